The event tests do not keep the server clock under control. The check of the game clock puts the time back only as its last step, so a failed assertion leaves the clock two hours ahead for whatever runs next. Windows are placed around a moving "now", so the check for 30 remaining seconds can fail just because the set-up was slow. Every test should leave the clock clean whether it passes or fails, and window results should not depend on set-up time. Also cover fixed windows opening, closing and handing over as server time moves past them.

There are two faults here with one root: these tests treat the server clock as something that takes care of itself. TitanTime holds static state, so whatever one test leaves in it is what the next test reads. And At reads that clock afresh on every call, so the windows are pinned to whichever moment each call happens to run, and not to anything the test has chosen.

The leak is plainest in TitanTimeIsTheServersClockAsLastLearned. It shifts the clock, asserts that both TitanUtcNow and TitanNow run between 1.99 and 2.01 hours ahead, and only then calls SetServerTime with DateTime.UtcNow. xUnit assertions throw, so if any of them fails the last line never runs. The clock stays two hours ahead, and one real failure can drag others along that have nothing wrong with them.

The window test already knows about this danger, since it restores the clock in a finally block with a comment saying why. So the file has two conventions for the same duty, one safe and one not. The next test that moves the clock could copy either of them, which is a good reason to settle the matter once for the class.

The drift is subtler. The window test expects a window with 30.5 seconds left to report 30. The end of that window is computed when At runs, but the question is asked later, after the map state is set and three expedition lookups have been made. All of that time comes off the 30.5 seconds, and there is only half a second to spare if the method drops the fraction, as 30 for 30.5 suggests it probably does.

Take a machine that stalls for 0.6 seconds between building the windows and asking. Under the present lines the window end is the reading at build time plus 30.5, so at the question 29.9 seconds remain, the answer is probably 29, and Assert.Equal(30, ...) fails although the game logic is right. With the clock set to the fixed instant directly before the question, the window ends 30.5 seconds after that instant, the stall no longer counts, and the answer is 30.

For the leak I could wrap the clock test in its own try and finally. That would work, but every later test would have to remember to do the same. xUnit creates a new instance of the test class for each test case and disposes it afterwards, also when the case has failed. So I make EventTests implement IDisposable and let Dispose set the clock to DateTime.UtcNow. The finally block then has no job left and the window test becomes a plain using block.

The order shifts slightly. Today the restore happens inside the using block, before the player rig is disposed; with Dispose it comes after. I consider that the better order, because the restore then has the last word even if something in the rig touches the time. It also covers a failure while the rig is being created, which the present try does not, since Rig.Player runs before the try is entered.

For the drift I give the class one fixed instant, Start, at midnight UTC on 1 January 2031, and define At as a distance from it. A small helper, SetClock, puts the server time at such a distance. I choose that date because the player JSON of the window test carries the same server time. The first assertion there compares against 1 January 2031 and one minute later, so I write its bounds as At(0) and At(60): same values, but now it also fails if the JSON and Start ever drift apart.

I could instead widen the expectation and accept 29 or 30. That would hide the noise by weakening the check, and a genuine off-by-one would slip through. Keeping the exact 30 and controlling the input is the stricter choice. The clock does keep running after SetClock, so a stall of half a second exactly between that call and the question could still spoil it, but the exposed stretch shrinks to a single call, and the lookups no longer count.

Once At no longer follows the clock, every test that builds windows has to set the clock itself. The gacha theory is the one to watch: with the clock at the real date, all of its windows would lie years ahead and none would be open or recently over. So it calls SetClock(0) right before the lookup, and its start and end values keep their meaning as seconds from that moment. The kind of Start matters too; I mark it as UTC so that SetServerTime cannot mistake it for local time.

With the windows fixed, I can test something the old arrangement made awkward: the same windows judged at different times. Until now the windows moved with the clock, so nothing showed that passing time alone opens and closes them. A new theory keeps two windows, 600 to 900 and 0 to 300 seconds, listed in that order, and moves only the clock. At 150 the state is active and the next start is the one at 600; at 450 it is inactive with the same next start; at 750 it is active again and DateTime.MaxValue stands for no coming start.

The gacha lookup gets the same treatment, with one event from 0 to 100 and another from 1000 to 1100 seconds, and 60 seconds of extra gacha time. At 130 the first has been over for 30 seconds and should still win; at 500 it is long lapsed and the second should take over. I keep every clock value at least 30 seconds from the point where the answer changes, so these cases do not bring back the timing sensitivity I am trying to get rid of.

I do not assert the remaining seconds in the new window theory. The exact count already has its own check, and what should be pinned here is whether a window is open and which start comes next. I also leave out the moment after both gacha events have lapsed, because these tests do not settle what the lookup should return then, and I would be guessing at a rule.

Lastly, the cleanup depends on SetServerTime accepting a time earlier than the one it holds, and nothing asserts that today; the clock test simply calls it and ends. I keep that call and follow it with a check that the offset from DateTime.UtcNow is within 0.01 hours of zero. If going backwards ever stopped working, this test would say so directly, and the failure would not first appear as odd results elsewhere. The comment at the top of the file describes windows relative to the current server time, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Checks when events and expeditions count as open, judged by TitanTime, the clock the game takes
  * from the server. Also covers the GameSettings lookups around them: expedition by location, gacha
- * event, level from XP, alliance bonus step and overcharge. Windows are built relative to the
- * current server time through At, so the tests do not depend on the wall clock. Tests that move
- * the server time set it back to DateTime.UtcNow.
+ * event, level from XP, alliance bonus step and overcharge. Windows are built around the fixed
+ * instant Start through At, and SetClock puts the server time at a chosen distance from it, so the
+ * window tests depend neither on the wall clock nor on how long their set-up takes. Dispose sets
+ * the server time back to DateTime.UtcNow after every test, also after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,27 @@
 using Xunit;
 
 /// <summary>Event and expedition windows (EventState, the GameSettings lookups), TitanTime.</summary>
-public class EventTests
+public class EventTests : IDisposable
 {
-    private static DateTime At(double seconds) => TitanTime.TitanUtcNow().AddSeconds(seconds);
-
     /// <summary>
-    /// Wraps one event window, with start and end in seconds from now, in expedition settings that
-    /// hold nothing else.
+    /// The instant all windows are built around; the player JSON of the window test carries the
+    /// same server time.
+    /// </summary>
+    private static readonly DateTime Start = new DateTime(2031, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static DateTime At(double seconds) => Start.AddSeconds(seconds);
+
+    /// <summary>Sets the server time to the given number of seconds after Start.</summary>
+    private static void SetClock(double seconds) => TitanTime.SetServerTime(At(seconds));
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that no later test runs on a shifted time.
+    /// </summary>
+    public void Dispose() => TitanTime.SetServerTime(DateTime.UtcNow);
+
+    /// <summary>
+    /// Wraps one event window, with start and end in seconds from Start, in expedition settings
+    /// that hold nothing else.
     /// </summary>
     private static GameSettings.ExpeditionSettings Event(double start, double end) => new GameSettings.ExpeditionSettings
     {
@@ -30,9 +45,8 @@
         // The player JSON carries a server time, so TitanUtcNow falls within the first minute
         // after it; the player also holds 25 expedition tokens.
         using (Rig.Player(CostTests.Settings, """{"currencyBag":{"expeditionToken":25},"serverTime":"2031-01-01T00:00:00Z"}"""))
-        try
-        {
-            Assert.InRange(TitanTime.TitanUtcNow(), new DateTime(2031, 1, 1), new DateTime(2031, 1, 1, 0, 1, 0));
+        {
+            Assert.InRange(TitanTime.TitanUtcNow(), At(0), At(60));
             // Four windows: one ended an hour ago, one opened 10 s ago and runs 30.5 s more, and
             // two lie ahead, starting in 2 h and in 1 h. Only the second contains now, and its
             // remaining 30.5 s are expected as 30. The next start is the earliest future one,
@@ -47,6 +61,9 @@
             Assert.Null(PlayerDataManager.Instance.GetExpeditionState("loc-exp"));
             Assert.Null(PlayerDataManager.Instance.GetExpeditionState("nowhere"));
             Assert.True(state.IsCurrentlyActive());
+            // Only half a second may pass before 30 becomes 29, so the clock goes back to Start
+            // right before the question; the time the set-up took does not count.
+            SetClock(0);
             Assert.Equal(30, state.GetTotalSecondsStillAvailable());
             Assert.Equal(state.availableAt[3], state.GetNextAvailableStartingTime());
 
@@ -62,12 +79,28 @@
             // With 25 tokens held and tiers requiring 10, 25 and 30, the expected tier index is 2.
             Assert.Equal(2, new GameSettings.EventExpeditionSettings { rewards = rewards }.GetCurrentRewardTierIndex());
         }
-        finally
-        {
-            // Restores the server clock even when an assertion fails, so later tests do not run on
-            // the shifted time.
-            TitanTime.SetServerTime(DateTime.UtcNow);
-        }
+    }
+
+    // The windows stay where they are and only the server time moves: before both, in the first,
+    // between them, in the second and after both. next is the index of the coming start, -1 for none.
+    [Theory]
+    [InlineData(-60, false, 1)]
+    [InlineData(150, true, 0)]
+    [InlineData(450, false, 0)]
+    [InlineData(750, true, -1)]
+    [InlineData(1000, false, -1)]
+    public void FixedWindowsOpenAndCloseAsTheServerTimePassesThem(double clock, bool open, int next)
+    {
+        // The later window is listed first, so the order of the list cannot stand in for the order
+        // in time. Every clock value lies at least 50 s from the nearest start or end.
+        EventState state = new EventState
+        {
+            availableAt = new[] { At(600), At(0) },
+            availableUntil = new[] { At(900), At(300) }
+        };
+        SetClock(clock);
+        Assert.Equal(open, state.IsCurrentlyActive());
+        Assert.Equal(next < 0 ? DateTime.MaxValue : state.availableAt[next], state.GetNextAvailableStartingTime());
     }
 
     // Besides "x", the settings hold an expedition without event, one that ended long ago, and
@@ -90,6 +123,30 @@
                 { "x", Event(start, end) }, { "soon", Event(3600, 5400) }
             }
         };
+        SetClock(0);
+        Assert.Same(settings.expeditions[expected], settings.GetCurrentOrNextEventExpeditionForGacha());
+    }
+
+    // "first" runs from 0 to 100 s and "second" from 1000 to 1100 s; only the server time moves.
+    [Theory]
+    [InlineData(-50, "first")]
+    [InlineData(50, "first")]
+    [InlineData(130, "first")]
+    [InlineData(500, "second")]
+    [InlineData(1050, "second")]
+    public void TheGachaEventChangesAsTheServerTimePassesTheEvents(double clock, string expected)
+    {
+        // "first" wins as the next to start, while open, and 30 s after its end, within the 60 s of
+        // gacha time. At 500 s it has lapsed, so "second" wins as the next and then as the open one.
+        GameSettings settings = new GameSettings
+        {
+            secondsEventGachaActiveAfterEventExpeditionExpired = 60,
+            expeditions = new Dictionary<string, GameSettings.ExpeditionSettings>
+            {
+                { "second", Event(1000, 1100) }, { "first", Event(0, 100) }
+            }
+        };
+        SetClock(clock);
         Assert.Same(settings.expeditions[expected], settings.GetCurrentOrNextEventExpeditionForGacha());
     }
 
@@ -171,7 +228,9 @@
         Assert.InRange((TitanTime.TitanUtcNow() - DateTime.UtcNow).TotalHours, 1.99, 2.01);
         Assert.Equal(DateTimeKind.Local, TitanTime.TitanNow().Kind);
         Assert.InRange((TitanTime.TitanNow() - DateTime.Now).TotalHours, 1.99, 2.01);
-        // Puts the server clock back to the machine's UTC time for the tests that follow.
+        // The last time learned counts, also when it is earlier than the one before: set to the
+        // machine's UTC time, the clock loses its two hours. Dispose relies on this.
         TitanTime.SetServerTime(DateTime.UtcNow);
+        Assert.InRange((TitanTime.TitanUtcNow() - DateTime.UtcNow).TotalHours, -0.01, 0.01);
     }
 }
